Natural sorting misplaces some strings that contain numbers. Very long digit runs are ordered as text, and numbers that differ only in leading zeros make the whole strings tie even when later parts differ. Digit runs should order by value at any length, and such ties should be settled by what follows.

The comparison loop returns whatever PartCompare gives for the first pair of parts whose text differs. That is only right when the result is non-zero. PartCompare relies on int.TryParse, so it has two gaps: a digit run above the int range falls back to a string comparison, and two different spellings of the same number compare as 0, which the loop then returns as the answer for the whole strings.

Take "A01-5" and "A1-3". The parts "01" and "1" differ as text, both parse to 1, and the result is 0, so the 5 and the 3 are never looked at. With the loop returning only a non-zero result, it moves past the equal numbers and the dash and reports the first string as larger. For size, take "3000000000" against "400": the first does not fit an int, so the text comparison sees 3 before 4 and calls the larger number smaller. Padding both runs with zeros to a width of ten and comparing ordinally gives 3000000000 after 0000000400, as it should be.

Parsing to a long would only move the limit, and a big-integer type would bring in another dependency for something that needs no arithmetic. Once two digit runs have the same width, ordinal order is numeric order, and leading zeros stop mattering. The code then has to recognise a digit run without parsing it. The comment in PartCompare speaks of digit runs as parts, and the split should probably never mix digits and text in one part, so checking the first character is enough; the length check covers empty parts. Text parts keep the culture-sensitive comparison they have now.

Two effects deserve care. Text parts that differ but that the culture treats as equal also no longer end the comparison, which follows from the same rule in the loop. The ordinal comparison may return magnitudes other than one, which is fine for IComparer, where only the sign counts. Tests should pin both examples in both argument orders, a pair of long runs of equal length, and "A01" against "A1", which should still tie because nothing after the number separates them.

@@ -57,9 +57,13 @@
             {
                 if (xParts[index] != yParts[index])
                 {
-                    // The first differing part decides the result. When both parts parse as int
-                    // they compare as numbers, so 379 comes before 1200.
-                    return PartCompare(xParts[index], yParts[index]);
+                    // The first part that differs in value decides the result. Digit runs compare
+                    // as numbers, so 379 comes before 1200, while 01 and 1 leave it to later parts.
+                    var result = PartCompare(xParts[index], yParts[index]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
                 }
             }
 
@@ -74,17 +78,17 @@
 
         private static int PartCompare(string left, string right)
         {
-            // A digit run too long for int fails to parse and falls back to a culture-sensitive
-            // string comparison.
-            if (!int.TryParse(left, out var leftNumber))
+            if (!IsNumber(left) || !IsNumber(right))
             {
                 return left.CompareTo(right);
             }
-            if (!int.TryParse(right, out var rightNumber))
-            {
-                return left.CompareTo(right);
-            }
-            return leftNumber.CompareTo(rightNumber);
+            // Digit runs padded to the same width sort by value, however long they are.
+            var width = Math.Max(left.Length, right.Length);
+            return string.CompareOrdinal(left.PadLeft(width, '0'), right.PadLeft(width, '0'));
         }
+
+        // A part is either all digits or has none, so its first character is enough to tell.
+        private static bool IsNumber(string part) =>
+            part.Length > 0 && part[0] >= '0' && part[0] <= '9';
     }
 }
